The API can give a status, a result sum and an amount for a single order item, and it knows which course an item is on, but it cannot say anything about a course as a whole. Waiters and kitchen displays think in courses. Make status, result sum and amount available per course of an order. A course is only as far along as its least advanced item; a course with no items has no status and zero totals. Items that carry no course are left out, and unrecognised courses count under UNKNOWN. Results for single items must stay as they are.

The conversions here all work on one item at a time. The public status method takes one item and hands its print, cooking start, cooking finish and serve times to a private cascade. The root-item sum returns a total for one item, the amount is read from one cooking item, and the course is read from one cooking item too. Nothing joins these: an integration that wants to know whether the first course is ready has to group the items and invent its own rule for combining statuses. Two integrations would probably pick two different rules, so the rule belongs beside the conversions it builds on.

The sum and the amount combine by addition, so the status is the part that needs thought. The useful answer for a course is the status of its least advanced item: if one plate is still being cooked, the course is not ready, whatever has happened to the others. The tempting way to get there is to work out each item's status and take the minimum. That relies on the numeric order of the OrderItemStatus members, and nothing in these lines guarantees that order. A private ranking table would avoid the dependency, but it would state the sequence of stages a second time.

The cascade already holds that sequence. Its comment says the first missing timestamp decides the status, so I can feed it times that belong to the whole course. For each stage, the course has a time only if every item on it has one, and that time is the latest of them, since that is when the course as a whole got there. If any item lacks the time, the course lacks it. The first stage missing for the course is then exactly the earliest stage missing for any of its items, which is the least advanced status by definition.

Take a course with two items. The first has all four times and the second has only a print time and a cooking start time. Today the status method gives SERVED for the first and IN_PROGRESS for the second, and there is no answer for the pair. With the course times, print and cooking start are present, cooking finish is missing because the second item has none, and the cascade stops there with IN_PROGRESS. The serve time is missing as well, but the cascade never reaches it.

The less tidy case also holds up. Suppose one item has a print time and a finish time but no start time, while another is printed and started but not finished. On their own they are PRINTED and IN_PROGRESS. Together the start time is missing for the course, so the result is PRINTED, the lower of the two. The documented property that a later timestamp never moves the status past a missing earlier one therefore carries over to courses without any extra code, and I want the cascade's comment to mention that it now receives course times too.

An empty course needs a decision. With no items, no stage is missing for anyone, and depending on how the common time is written the cascade could say either NEW or SERVED. Both are misleading for a course nobody ordered. I return a nullable status and give null in that case, before the cascade is called. For the totals, zero is the natural answer, and Sum over an empty list already gives it.

Selecting the items is shared by all three results, so it sits in one private helper built on GetCourse. That keeps the existing fallback: an item whose numeric course is not defined in OrderItemCourse comes back as UNKNOWN, so asking for UNKNOWN collects those items instead of losing them. An item that is not an ICookingOrderItem has no course to read, and it is skipped for every course, UNKNOWN included. Time-paid services probably fall into that group, and counting them as an unrecognised course would be wrong.

The helper takes a sequence of IRootOrderItem, because status and root-item sum are both defined on that type. The amount is defined on ICookingOrderItem, so the amount total casts each selected item. That cast cannot fail, since only items that pass the same type check are selected. A null sequence throws ArgumentNullException with the parameter name, in the style of the other methods here, and because the helper builds a list the check happens at the call and not at some later enumeration.

For the result sum I go through CalculateOrderRootItemResultSum and not straight to the dish-entry sum. The root-item method is the one that adds rate schedule entries, so a course total is always the sum of the figures the API gives for its items. With items worth 10.00 and 4.50 on a course, the present code yields those two numbers separately and the new total is 14.50. Discounts and taxes are passed along unchanged for every item.

The amount total has a limit worth knowing. It adds whatever GetAmount returns, so amounts of 2 and 1.5 become 3.5, even if one is portions and the other is a weight. I keep it plain, because the item amount carries no unit in these lines and guessing one would be worse. Whether cancelled items should count is likewise left to whoever supplies the items. That probably matches how the single-item sums are used, but it still has to be checked where this gets wired in.

Nothing changes for single items. The existing methods keep their signatures and bodies, and the cascade keeps its four checks. Only its comment and the description at the top of the file grow, so that both tell the truth about courses.

Tests should pin the mixed course that gives IN_PROGRESS, the out-of-order pair that gives PRINTED, and a fully served course that gives SERVED. They should also cover a course without items, expecting null and two zeros, a non-cooking item that appears under no course, and an undefined course number that shows up under UNKNOWN. One more check worth having is that the course sum equals the separate root-item sums added together.

@@ -5,6 +5,9 @@
  * server's order service. When the item is a time-paid service item, it adds the sums of that
  * item's rate schedule entries. Amount and course are read from cooking items, and each has a
  * fallback.
+ * Status, result sum and amount can also be taken for a whole course of an order. They are built
+ * from the single-item values of the cooking items on that course; other items have no course and
+ * are left out.
  */
 extern alias IxteMexApiV7;
 using Brarovo.CashServer.Services.Data.Discounts;
@@ -33,10 +36,29 @@
 		}
 
 		/// <summary>
+		/// The status of a course is the status of its least advanced item. Returns null when no
+		/// item is on the course.
+		/// </summary>
+		public static OrderItemStatus? CalculateCourseStatus(this IEnumerable<IRootOrderItem> orderItems, OrderItemCourse course)
+		{
+			List<IRootOrderItem> courseItems = GetCourseItems(orderItems, course);
+			if (courseItems.Count == 0)
+			{
+				return null;
+			}
+			return CalculateOrderItemStatus(
+				GetCommonTime(courseItems, (IRootOrderItem item) => item.PrintTime),
+				GetCommonTime(courseItems, (IRootOrderItem item) => item.GetCookingStartTime()),
+				GetCommonTime(courseItems, (IRootOrderItem item) => item.GetCookingFinishTime()),
+				GetCommonTime(courseItems, (IRootOrderItem item) => item.GetServeTime()));
+		}
+
+		/// <summary>
 		/// Timestamps are checked in the order print, cooking start, cooking finish, serve, and the
 		/// first one missing decides the status. For example, printed and started but not finished
 		/// gives IN_PROGRESS even if a serve time is set, so a later timestamp never moves the
-		/// status past a missing earlier one.
+		/// status past a missing earlier one. The timestamps belong to a single item or to a whole
+		/// course; for a course, one is missing as soon as any item on the course lacks it.
 		/// </summary>
 		private static OrderItemStatus CalculateOrderItemStatus(DateTime? printTime, DateTime? cookingStartTime, DateTime? cookingFinishTime, DateTime? serveTime)
 		{
@@ -59,6 +81,20 @@
 			return OrderItemStatus.SERVED;
 		}
 
+		/// <summary>
+		/// The moment by which all the items have reached a stage: the latest of their times, or
+		/// null when at least one item has no time for it.
+		/// </summary>
+		private static DateTime? GetCommonTime(List<IRootOrderItem> orderItems, Func<IRootOrderItem, DateTime?> getTime)
+		{
+			List<DateTime?> times = orderItems.Select(getTime).ToList();
+			if (times.Any((DateTime? time) => !time.HasValue))
+			{
+				return null;
+			}
+			return times.Max();
+		}
+
 		public static decimal CalculateOrderRootItemResultSum(this IRootOrderItem orderItem, IBaseOrder order, IOrderPrices orderPrices, IReadOnlyCollection<IAppliedDiscountItem> appliedDiscounts, IOrderTaxes orderTaxes)
 		{
 			if (orderItem == null)
@@ -76,6 +112,14 @@
 				resultSum += timePayServiceOrderItem.RateScheduleEntries.Sum((IRateScheduleEntry ch) => ch.CalculateOrderItemResultSum(order, orderPrices, appliedDiscounts, orderTaxes));
 			}
 			return resultSum;
+		}
+
+		/// <summary>
+		/// Adds up the root-item sums of the items on the course; 0 when there are none.
+		/// </summary>
+		public static decimal CalculateCourseResultSum(this IEnumerable<IRootOrderItem> orderItems, OrderItemCourse course, IBaseOrder order, IOrderPrices orderPrices, IReadOnlyCollection<IAppliedDiscountItem> appliedDiscounts, IOrderTaxes orderTaxes)
+		{
+			return GetCourseItems(orderItems, course).Sum((IRootOrderItem item) => item.CalculateOrderRootItemResultSum(order, orderPrices, appliedDiscounts, orderTaxes));
 		}
 
 		public static decimal CalculateOrderItemResultSum(this IDishOrderEntry orderEntry, IBaseOrder order, IOrderPrices orderPrices, IReadOnlyCollection<IAppliedDiscountItem> appliedDiscounts, IOrderTaxes orderTaxes)
@@ -101,6 +145,15 @@
 			return productOrderItem.Amount;
 		}
 
+		/// <summary>
+		/// Adds up the amounts of the items on the course; 0 when there are none.
+		/// </summary>
+		public static decimal CalculateCourseAmount(this IEnumerable<IRootOrderItem> orderItems, OrderItemCourse course)
+		{
+			// GetCourseItems returns cooking items only, so the cast always succeeds.
+			return GetCourseItems(orderItems, course).Sum((IRootOrderItem item) => ((ICookingOrderItem)item).GetAmount());
+		}
+
 		public static OrderItemCourse GetCourse(this ICookingOrderItem cookingOrderItem)
 		{
 			if (cookingOrderItem == null)
@@ -115,5 +168,25 @@
 			}
 			return OrderItemCourse.UNKNOWN;
 		}
+
+		private static List<IRootOrderItem> GetCourseItems(IEnumerable<IRootOrderItem> orderItems, OrderItemCourse course)
+		{
+			if (orderItems == null)
+			{
+				throw new ArgumentNullException("orderItems");
+			}
+			List<IRootOrderItem> courseItems = new List<IRootOrderItem>();
+			foreach (IRootOrderItem orderItem in orderItems)
+			{
+				// An item that is not a cooking item has no course, so it is skipped even when
+				// UNKNOWN is asked for.
+				ICookingOrderItem cookingOrderItem = orderItem as ICookingOrderItem;
+				if (cookingOrderItem != null && cookingOrderItem.GetCourse() == course)
+				{
+					courseItems.Add(orderItem);
+				}
+			}
+			return courseItems;
+		}
 	}
 }
